Several workspace queries take a list of integers (statuses, workspace IDs, group IDs) and turn it into numbered SQL parameters. Each one spells out its own loop, counter and comma handling, in slightly different ways, and the GetIAWorkspaces query text exists twice for the sake of a single differing condition. That makes the queries long to read and easy to get out of step when one is touched. Please have integer lists bound in one consistent way across these methods and keep the GetIAWorkspaces query in one piece. Parameter names, results and the handling of missing or empty lists must stay as they are.

The job these methods share is small: given a list of integers, put one parameter per element into the dictionary and produce the matching comma-separated placeholders for the SQL. Today that job is written out by hand in six places. The multi-workspace GetWorkspaceRightsForUser uses an indexed for loop over @IDs, GetIAWorkspaces and Workspaces_GetWorkspaceByWorkspaceID use a foreach with a separate counter over @status, Workspaces_GetWorkspacesByWorkspaceIDs does the same over @WorkspaceID, and GetFolders and the group array builder each assemble an array expression over @group with their own variations.

None of these loops is wrong. The trouble is that the differences between them look meaningful and are not. One builds the placeholder name twice, one stores it in a local first, one collects names in a list and joins them with a comma and a space. A reader has to check every one to find that they all mean the same thing, and anyone changing how lists are bound has to find all six.

GetIAWorkspaces has a second form of the same problem. Its two branches hold nearly identical query text, and the only real difference is the condition on workspaceparents.user_id: either a subselect of users by @groupID, or equality with @userID. The select list, the joins and the status filter are copied, so a column added to one branch can be forgotten in the other, and the result would then depend on which group the caller passes.

I want one private helper that takes the dictionary, a prefix and the integers, adds prefix0, prefix1 and so on, and returns the placeholder text. A second, very small one wraps that text as array[...]::integer[], because GetFolders and the group builder both need exactly that shape. Two helpers seem the right number: an IN list and an array literal need different surroundings, and a flag to choose between them would be harder to read than two names.

An alternative is to pass each list as a single array parameter and write = any(@statuses) instead of an IN list. That is neater SQL, but it depends on how the shared connector turns an int array into a database parameter, which I would have to check first. It would also change what an empty list does. Keeping numbered scalar parameters means the connector receives the same kind of values it receives now.

The other option the code suggests is comma-joined text, which GetFolders already sends as @statuses to the database function. That suits a function expecting a string, and I leave that parameter alone. For IN lists it would mean splitting and casting in every query, so it would be a step away from simplicity.

Parameter names matter more than they first appear. GetFolders has a fallback query in its catch block that refers to @group0 by name, so its prefix has to stay @group with numbering from zero. I keep the other prefixes too: @IDs, @status and @WorkspaceID. Nothing outside needs to know, but identical names keep the statements easy to compare with what is sent today.

The handling of missing groups is where a careless merge would do harm, because the two array users disagree. The builder for the tree query treats null and empty alike and sends array[@group]::integer[] with @group set to 1, without a number. GetFolders sends @group0 set to 1 only for a null list, and for an empty list it sends array[]::integer[] with no group parameter at all. I leave those decisions with each method and share only the mechanical part. In GetFolders that comes down to substituting a one-element list holding 1 when groupIDs is null, and letting an empty list pass straight through.

Taking GetFolders with [4, 8], the present lines add @group0 = 4 and @group1 = 8 and build array[@group0,@group1]::integer[]; the new lines give the same two entries and the same text. With null, both give @group0 = 1 and array[@group0]::integer[]. With an empty list, both give array[]::integer[]. For the tree query's builder, [4, 8] yields array[@group0, @group1]::integer[] now and the same without the space afterwards, which is the same expression to PostgreSQL.

That builder also carries a second check for zero parameter names after its loop. It can never be true, since an empty list has already returned at the top and the loop skips nothing. Once the loop is gone, the check goes too, leaving only the guard and one return.

For GetIAWorkspaces I pick the condition first and then write the query once. With igroupID 4 and statuses [1, 3], the present code takes the group branch and filters on workspaceparents.user_id in (select user_id from users where group_id=@groupID) and workspaces.status in (@status0,@status1). The new code produces the same filter from the chosen condition. With igroupID 1 or null, both use workspaceparents.user_id = @userID. The name filter, ordering and paging move into the same string instead of being appended, so the statement differs only in whitespace.

An empty status or workspace ID list still produces an IN list with nothing between the parentheses, which PostgreSQL rejects as a syntax error. I keep that as it is. Turning it into an empty result would be a visible change in what callers get, and it deserves its own decision. Likewise a null list still fails when it is enumerated, although GetFolders and the group builder keep their own answers for null.

Inside the helper I use Add instead of the indexer. Five of the loops already do so, and it has the advantage that two lists accidentally given the same prefix in one statement fail at once instead of silently overwriting each other. The group builder uses the indexer today, but its @group names do not repeat within one list, and a clash with names its caller has already placed in the dictionary is improbable. The new method names also have to be free in the rest of the class, which is worth a quick check; the Workspaces_ prefix makes a collision unlikely.

Callers should notice nothing. ManageProjects passes the logged-in user's group IDs to GetFolders, the exporter passes its workspace list to Workspaces_GetWorkspacesByWorkspaceIDs, and both signatures stay put. Tests should pin the statement and dictionary for lists of none, one and two elements, the null and empty group cases separately for GetFolders and the tree query, and both GetIAWorkspaces conditions, including that group 1 behaves like no group. Checking the fallback in GetFolders with a null list would also guard the @group0 name it relies on.

@@ -1,8 +1,8 @@
 /*
  * Queries and inserts workspace records in a PostgreSQL database through the shared m_DBConnector,
  * which each method uses to run one SQL statement and return a DataTable, DataRow or List<int>.
- * Most methods build a parameter dictionary whose keys match @-placeholders in the SQL, generating
- * numbered placeholders such as @status0, @status1 for each list element, while a few inline
+ * Most methods build a parameter dictionary whose keys match @-placeholders in the SQL. A shared
+ * helper binds integer lists as numbered placeholders such as @status0, @status1, while a few inline
  * integer lists directly as array or IN literals. The rights lookups resolve a user's effective
  * rights with a fixed precedence: a per-login override first, then the membership's own rights
  * when no groups are given, else group rights. The folder-and-workspace tree query hands its
@@ -118,20 +118,10 @@
         {
             Dictionary<string, object> sqlParameters = new Dictionary<string, object>();
             sqlParameters.Add("@userID", iUserID);
-            StringBuilder sSql = new StringBuilder();
-            // Each workspace ID gets its own parameter, @IDs0, @IDs1 and so on. The list is used
-            // in the WHERE filter, and the override join matches each row's own workspace.
-            for (int i = 0; i < workspaceIDs.Count; i++)
-            {
-                // Placeholder names are built from the loop index, so IDs [5, 9] give @IDs0=5 and
-                // @IDs1=9 and the fragment '@IDs0,@IDs1'.
-                sqlParameters.Add("@IDs" + i.ToString(), workspaceIDs[i]);
-                if (i > 0)
-                {
-                    sSql.Append(',');
-                }
-                sSql.Append("@IDs" + i.ToString());
-            }
+            // Each workspace ID gets its own parameter, so IDs [5, 9] give @IDs0=5 and @IDs1=9.
+            // The list is used in the WHERE filter, and the override join matches each row's own
+            // workspace.
+            string workspaceList = Workspaces_AddIntListParameters(sqlParameters, "@IDs", workspaceIDs);
 
             // Built exactly as in the single-workspace overload, so both overloads apply the same
             // no-groups rule to the CASE.
@@ -151,7 +141,7 @@
 on groups.group_id=workspacemembergroups.group_id or groups.group_id = any({groupsText})
 left join WorkspaceRightsOverrides
 on WorkspaceRightsOverrides.workspace_id=WorkspaceMembers.workspace_id and lower(trim(WorkspaceRightsOverrides.login))=lower(trim(Users.login))
-where workspacemembers.member_id=@userID and workspacemembers.workspace_id in ({sSql.ToString()})", sqlParameters);
+where workspacemembers.member_id=@userID and workspacemembers.workspace_id in ({workspaceList})", sqlParameters);
         }
 
         /// <summary>
@@ -361,36 +351,51 @@
         private static (string sqlString, Dictionary<string, object> parameters) GetWorkspacesAndParentsBasedOnGroupIDs_BuildGroupIdsArray(
             Dictionary<string, object> parameters, List<int> groupIds)
         {
-            StringBuilder sqlString = new StringBuilder("array[");
             if (groupIds == null || groupIds.Count == 0)
             {
-                sqlString.Append("@group]::integer[]");
                 parameters["@group"] = 1;
-                return (sqlString.ToString(), parameters);
-            }
-
-            List<string> parameterNames = new List<string>();
-            for (int i = 0; i < groupIds.Count; i++)
-            {
-                string param = $"@group{i}";
-                // Each group ID becomes @group0, @group1 and so on. The dictionary indexer is used
-                // rather than Add, so an existing key of the same name is overwritten instead of
-                // throwing.
-                parameters[param] = groupIds[i];
-                parameterNames.Add(param);
-            }
-
-            if (parameterNames.Count == 0)
-            {
-                sqlString.Append("@group]::integer[]");
-                parameters["@group"] = 1;
-            }
-            else
-            {
-                sqlString.Append($"{string.Join(", ", parameterNames)}]::integer[]");
-            }
-
-            return (sqlString.ToString(), parameters);
+                return ("array[@group]::integer[]", parameters);
+            }
+
+            // Each group ID becomes @group0, @group1 and so on.
+            return (Workspaces_BuildIntArray(parameters, "@group", groupIds), parameters);
+        }
+
+        /// <summary>
+        /// Adds one parameter per value, named by the prefix and a zero-based index, and returns
+        /// the matching placeholders separated by commas. Values [1, 3] with the prefix @status
+        /// add @status0=1 and @status1=3 and return '@status0,@status1'. An empty sequence adds
+        /// nothing and returns an empty string.
+        /// </summary>
+        private static string Workspaces_AddIntListParameters(
+            Dictionary<string, object> parameters, string prefix, IEnumerable<int> values)
+        {
+            StringBuilder placeholders = new StringBuilder();
+            int index = 0;
+            foreach (int value in values)
+            {
+                string param = prefix + index.ToString();
+                // Add throws on an existing key, so two lists sharing a prefix in one statement
+                // fail here instead of overwriting each other.
+                parameters.Add(param, value);
+                if (index > 0)
+                {
+                    placeholders.Append(',');
+                }
+                placeholders.Append(param);
+                index++;
+            }
+            return placeholders.ToString();
+        }
+
+        /// <summary>
+        /// Binds the values as numbered parameters and returns them as an integer[] expression,
+        /// e.g. array[@group0,@group1]::integer[]. An empty sequence gives array[]::integer[].
+        /// </summary>
+        private static string Workspaces_BuildIntArray(
+            Dictionary<string, object> parameters, string prefix, IEnumerable<int> values)
+        {
+            return "array[" + Workspaces_AddIntListParameters(parameters, prefix, values) + "]::integer[]";
         }
 
 
@@ -413,63 +418,34 @@
             // name; the WHERE clause lowercases both sides.
             sqlParameters.Add("@searchName", "%" + sSearchWorkspaceName + "%");
 
-            StringBuilder sSql = new StringBuilder();
-
-            int m = 0;
             // Statuses [1, 3] produce @status0=1 and @status1=3, plus the list '@status0,@status1'
             // for the IN clause.
-            foreach (int status in statuses)
-            {
-                string param = "@status" + m.ToString();
-                sqlParameters.Add(param, status);
-
-                if (m > 0)
-                {
-                    sSql.Append(',');
-                }
-                sSql.Append(param);
-                m++;
-            }
-
-            StringBuilder replica = new StringBuilder();
-            // Group 1 and a missing group both fall to the per-user branch. Any other group ID
-            // lists workspaces whose parent rows belong to any user with that group_id. The inner
-            // SELECT DISTINCT keeps each workspace once, even when several parent rows point to
-            // it.
-            if (igroupID.HasValue && igroupID != 1)
-            {
-                replica = new StringBuilder(@"select workspaces.workspace_id,workspaces.name,workspaces.creation_date,-1 as parent_folder_id,
+            string statusList = Workspaces_AddIntListParameters(sqlParameters, "@status", statuses);
+
+            // Group 1 and a missing group both fall to the per-user condition. Any other group ID
+            // lists workspaces whose parent rows belong to any user with that group_id.
+            string parentCondition = (igroupID.HasValue && igroupID != 1)
+                ? "workspaceparents.user_id in (select user_id from users where group_id=@groupID)"
+                : "workspaceparents.user_id = @userID";
+
+            // The inner SELECT DISTINCT keeps each workspace once, even when several parent rows
+            // point to it. Offset follows the same 1-based formula as elsewhere, so page 2 with 25
+            // items per page skips 25 rows; results sort by name, then newest first.
+            string query = $@"select workspaces.workspace_id,workspaces.name,workspaces.creation_date,-1 as parent_folder_id,
 workspaces.creator,workspaces.creator as member_id,count(*) over() as full_count from 
 (
 select distinct(workspaces.workspace_id) from workspaces
 		inner join workspaceparents
 		on workspaceparents.workspace_id=workspaces.workspace_id 
-		where workspaceparents.user_id in (select user_id from users where group_id=@groupID) and workspaces.status in (" + sSql.ToString() + @") 
+		where {parentCondition} and workspaces.status in ({statusList})
 ) as a
 inner join workspaces
-on a.workspace_id=workspaces.workspace_id");
-            }
-            else
-            {
-                replica = new StringBuilder(@"select workspaces.workspace_id,workspaces.name,workspaces.creation_date,-1 as parent_folder_id,
-workspaces.creator,workspaces.creator as member_id,count(*) over() as full_count from 
-(
-select distinct(workspaces.workspace_id) from workspaces
-		inner join workspaceparents
-		on workspaceparents.workspace_id=workspaces.workspace_id 
-		where workspaceparents.user_id = @userID and workspaces.status in (" + sSql.ToString() + @")
-) as a
-inner join workspaces
-on a.workspace_id=workspaces.workspace_id");
-            }
-
-            // Offset follows the same 1-based formula as elsewhere, so page 2 with 25 items per
-            // page skips 25 rows; results sort by name, then newest first.
-            replica.Append(@" where lower(name) like lower(@searchName)
+on a.workspace_id=workspaces.workspace_id
+where lower(name) like lower(@searchName)
 order by name, creation_date DESC
-offset @offset limit @numItemsPerPage");
-
-            return m_DBConnector.ExecuteSQL_to_DataTable(replica.ToString(), sqlParameters);
+offset @offset limit @numItemsPerPage";
+
+            return m_DBConnector.ExecuteSQL_to_DataTable(query, sqlParameters);
         }
 
         /// <summary>
@@ -486,30 +462,10 @@
             sqlParameters.Add("@statuses", statuses.iJoin(','));
             sqlParameters.Add("@lastUpdated", last_updated);
 
-            StringBuilder sGroups = new StringBuilder("array[");
             // A null list sends one group, 1, as @group0. A non-null list gets one placeholder per
-            // ID, e.g. [4, 8] gives array[@group0,@group1]::integer[].
-            if (groupIDs != null)
-            {
-                for (int i = 0; i < groupIDs.Count; i++)
-                {
-                    int iGroupID = groupIDs[i];
-                    string param = "@group" + i.ToString();
-                    if (i > 0)
-                    {
-                        sGroups.Append(',');
-                    }
-                    sGroups.Append(param);
-                    sqlParameters.Add(param, iGroupID);
-                }
-            }
-            else
-            {
-                string param = "@group0";
-                sGroups.Append(param);
-                sqlParameters.Add(param, 1);
-            }
-            sGroups.Append("]::integer[]");
+            // ID, e.g. [4, 8] gives array[@group0,@group1]::integer[]. The fallback query below
+            // refers to @group0 by name, so the prefix must stay @group.
+            string sGroups = Workspaces_BuildIntArray(sqlParameters, "@group", groupIDs ?? new List<int> { 1 });
 
             try
             {
@@ -517,7 +473,7 @@
                 // folders.
                 return m_DBConnector.ExecuteSQL_to_DataTable(@"select id as folder_id,name,creation_date,
 type as node_type,parent_id as parent_folder_id,creator,shared_folder
-from get_folders_and_workspaces_based_on_group_ids(@userID," + sGroups.ToString() + @",@statuses,@lastUpdated) 
+from get_folders_and_workspaces_based_on_group_ids(@userID," + sGroups + @",@statuses,@lastUpdated) 
 where type=0
 order by type,parent_id nulls first,name,creation_date DESC", sqlParameters);
             }
@@ -642,22 +598,9 @@
             Dictionary<string, object> sqlParameters = new Dictionary<string, object>();
             sqlParameters.Add("@statusID", 1);
 
-            int iWorkspaceCount = 0;
             // The sequence is walked once, and each ID gets @WorkspaceID0, @WorkspaceID1 and so
             // on; three IDs give 'in (@WorkspaceID0,@WorkspaceID1,@WorkspaceID2)'.
-            foreach (int iWorkspaceID in workspaceIDs)
-            {
-                string param = "@WorkspaceID" + iWorkspaceCount.ToString();
-                sqlParameters.Add(param, iWorkspaceID);
-
-                if (iWorkspaceCount > 0)
-                {
-                    strSql.Append(',');
-                }
-
-                strSql.Append(param);
-                iWorkspaceCount++;
-            }
+            strSql.Append(Workspaces_AddIntListParameters(sqlParameters, "@WorkspaceID", workspaceIDs));
             // Results are sorted by workspace name, not by the order of the supplied IDs.
             strSql.Append(") order by workspaces.name");
             return m_DBConnector.ExecuteSQL_to_DataTable(strSql.ToString(), sqlParameters);
@@ -699,21 +642,9 @@
         {
             Dictionary<string, object> sqlParameters = new Dictionary<string, object>();
             sqlParameters.Add("@workspaceID", iWorkspaceID);
-            StringBuilder sSql = new StringBuilder();
-            int i = 0;
-            // Uses the same numbered-placeholder pattern as GetIAWorkspaces, so each status
-            // becomes @statusN.
-            foreach (int status in statuses)
-            {
-                string param = "@status" + i.ToString();
-                sqlParameters.Add(param, status);
-                if (i > 0)
-                {
-                    sSql.Append(',');
-                }
-                sSql.Append(param);
-                i++;
-            }
+            // Uses the same numbered placeholders as GetIAWorkspaces, so each status becomes
+            // @statusN.
+            string statusList = Workspaces_AddIntListParameters(sqlParameters, "@status", statuses);
 
             // The inner join on workspacemembers yields one row per member, so a workspace with
             // three members comes back three times and one with no members not at all. Only the
@@ -723,7 +654,7 @@
 from workspaces
 inner join workspacemembers on workspacemembers.workspace_id=workspaces.workspace_id
 inner join users on workspaces.creator=users.user_id
-where status in (" + sSql.ToString() + @") and workspaces.workspace_id=@workspaceID", sqlParameters);
+where status in (" + statusList + @") and workspaces.workspace_id=@workspaceID", sqlParameters);
 
             // Null is returned when nothing matches, so callers test for it before reading
             // columns.
